When the probe of the target machine fails at start-up, the snap-in adds no node and the console says nothing; the reason goes only to the log. A server that is still booting, or that refuses access, looks the same as one without the provider, and nothing in the snap-in repeats the check. In such cases show a node with the usual caption that displays the error text and checks again on Refresh, giving way to the normal node once the check succeeds. Where the first check finds the provider missing, keep adding nothing.

The weakness sits in `OnInitialize`. It builds a `WmiDataSource` for the machine name, probes it inside a `try`, and turns every exception into `bError = true`. The only code that adds a node runs under `null != PrimaryNode && false == bError`. A failed probe therefore leaves the tree without any trace of this extension, and the exception survives only as a log entry.

That loses a distinction the code already draws. The `ManagementException` handler compares the error code with `NotFound` and `InvalidNamespace` and logs a warning that the provider is missing; other failures are logged as errors. The first group means there is probably nothing to manage on that machine. The second means the question could not be answered, which is often temporary. Both end in the same flag, so the user gets the same silence for two different situations.

I keep silence for the first group at start-up. An extension that puts an error node under the parent for every machine lacking the provider would be noise, and the warning level suggests that case is expected. For everything else I add an `UnavailableNode`, which carries the message of the exception and can ask for another probe. The flag `bMissing`, set right beside the existing warning, separates the two groups without a second comparison of error codes.

For the trigger I use the standard Refresh verb rather than a custom action. A custom action needs a caption and a description, and those should come from `Resources`, which lives elsewhere. The console supplies the Refresh text itself, and Refresh is what a user tries first on a node that looks stale. The caption reuses `Resources.NODECAPTION_FailOver`, and the body text is the exception's own message, so no new wording needs translating.

For display I choose a message view over a message box. A box during initialization would interrupt someone who may have opened the console for another purpose, and it would be gone once dismissed. A view appears only when the node is selected and stays readable. `UnavailableMessageView` reads `FailureText` when it initializes and listens for changes, because a second attempt can fail for a different reason while the view is open. It unsubscribes in `OnShutdown`, so a closed view is not kept alive by the node.

The probe has to be callable more than once, and as part of `OnInitialize` it is not. Calling `OnInitialize` again would be wrong: it also attaches handlers to `Application.ThreadException`, and a second subscription would handle each exception twice. So the probe and its outcome become `ConnectServer`, and the handler registration with what follows it becomes `StartDiagnostics`. `OnInitialize` calls each once, in the order they run today, and a retry calls only `ConnectServer`.

`ConnectServer` takes the machine name and the placeholder that requested the attempt, or null at start-up. It creates a fresh `WmiDataSource` each time. Reusing the one that failed would save an object, but whether that class remembers a broken connection would have to be checked in its own source, and a new instance makes the question irrelevant. It also means the `MainNode` that finally appears holds exactly the source that passed the probe.

Instead of a boolean I keep the exception in `failure`. Null means success, which is as simple to test as `bError`, and the message is then available where the node is built. Keeping the flag next to a separate text would leave two variables that must always agree. The log calls and their messages in both handlers remain as they are.

Take a server that refuses access, so the probe throws a `ManagementException` whose code is `AccessDenied`. Under the present lines the code is neither `NotFound` nor `InvalidNamespace`, the error is logged, `bError` becomes true and no child is added. Under the new lines the same error is logged, `failure` holds the exception, `bMissing` stays false, and an `UnavailableNode` with that message appears. If rights are granted and the user refreshes, `failure` is null on the second pass, `MainNode` is added and the placeholder is removed.

Now take a machine where the probe throws with `NotFound`. Today the warning is written, `bError` becomes true and nothing is added. With the new lines the warning is written, `bMissing` becomes true, the placeholder argument is null, and neither of the first two branches nor the last one applies. Nothing is added there either, which is the result I want to preserve.

The mixed case needs a decision: the first attempt is refused, and the retry finds the provider missing. Removing the node at that point would make it vanish in answer to a Refresh, which is confusing. The branch for an existing placeholder therefore comes before the test of `bMissing`, so the node stays and shows the newer message. Someone who then installs the provider can refresh again.

On success I add the `MainNode` before removing the placeholder, so if building or adding the real node throws, the user still has something to refresh. The removal happens inside the placeholder's own refresh, after its base call, and nothing touches the node afterwards. Where the console puts the selection once the selected node goes away should be checked by hand. The retry runs synchronously, as the start-up probe does, so an unreachable host may hold the snap-in for the length of a connection timeout.

A few effects reach beyond the new node. The field `MainNode` can now be filled after `OnInitialize` returns, so its comment has to say that; a derived class that examines it once at start-up still sees null after a failed probe. Any other class deriving from `TPACMMCExtensionBase` gets the placeholder as well. The trace log gains begin and end entries for the two new methods, while those for `OnInitialize` remain.

A test should pin the four outcomes at the level of the children below `PrimaryNode`: success gives only a `MainNode`, a missing provider at start gives nothing, another failure gives one `UnavailableNode` with the exception's message, and a later success leaves only the `MainNode`. It should also check that two failing retries keep a single placeholder with the latest text. Since `WmiDataSource` is constructed directly, this probably needs a real console and a machine whose access can be switched, so I expect to verify it by hand first.

@@ -2,7 +2,9 @@
  * Hosts a management console snap-in that adds one node under an extended parent node. On
  * initialization the extension reads a target machine name from shared data and probes it through
  * a WMI data source. Only if both probe instances can be created does it add a MainNode carrying
- * that source and name. MainNode offers an edit action whose enabled state follows its
+ * that source and name. If the probe fails for another reason than a missing provider, it adds an
+ * UnavailableNode that shows the reason and repeats the probe on refresh. MainNode offers an edit
+ * action whose enabled state follows its
  * subscribers, and it throttles refresh notifications. The installer writes the snap-in's registry
  * entries, and global handlers show and log unhandled exceptions.
  */
@@ -150,6 +152,79 @@
         }
     }
 
+    /// <summary>
+    /// Placeholder shown while the server cannot be probed; its Refresh verb raises RetryEvent.
+    /// </summary>
+    public class UnavailableNode : ScopeNode
+    {
+        public event System.EventHandler RetryEvent;
+        public event System.EventHandler FailureTextChanged;
+
+        private string _failureText;
+
+        public string FailureText
+        {
+            get { return _failureText; }
+            set
+            {
+                _failureText = value;
+                FailureTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public UnavailableNode(string failureText)
+            : base(true)
+        {
+            _failureText = failureText;
+
+            DisplayName = Resources.NODECAPTION_FailOver;
+            EnabledStandardVerbs = StandardVerbs.Refresh;
+            if (null != ViewDescriptions)
+            {
+                MessageViewDescription messageViewDesc = new MessageViewDescription();
+                messageViewDesc.ViewType = typeof(UnavailableMessageView);
+                messageViewDesc.DisplayName = DisplayName;
+                ViewDescriptions.Add(messageViewDesc);
+            }
+        }
+
+        protected override void OnRefresh(AsyncStatus is_status)
+        {
+            base.OnRefresh(is_status);
+            // A successful retry removes this node, so nothing may follow this call.
+            RetryEvent?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Result pane of UnavailableNode; follows FailureText while it is open.
+    /// </summary>
+    public class UnavailableMessageView : MessageView
+    {
+        private UnavailableNode _node;
+
+        protected override void OnInitialize(AsyncStatus status)
+        {
+            base.OnInitialize(status);
+            _node = (UnavailableNode)ScopeNode;
+            Title = _node.DisplayName;
+            IconId = MessageViewIcon.Error;
+            BodyText = _node.FailureText;
+            _node.FailureTextChanged += NodeOnFailureTextChanged;
+        }
+
+        protected override void OnShutdown(SyncStatus status)
+        {
+            _node.FailureTextChanged -= NodeOnFailureTextChanged;
+            base.OnShutdown(status);
+        }
+
+        private void NodeOnFailureTextChanged(object sender, EventArgs e)
+        {
+            BodyText = _node.FailureText;
+        }
+    }
+
     [RunInstaller(true)]
     [DesignerCategory("Code")]
     public class BrilaRaSnapIn : SnapInInstaller
@@ -222,7 +297,8 @@
     public class TPACMMCExtensionBase : NamespaceExtension
     {
         /// <summary>
-        /// Stays null when the probe in OnInitialize fails or there is no PrimaryNode.
+        /// Stays null until a probe succeeds, which can be a retry long after OnInitialize, or
+        /// when there is no PrimaryNode.
         /// </summary>
         protected MainNode MainNode;
         /// <summary>
@@ -244,15 +320,31 @@
             Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin");
             TPLocal.SetCurrentUICulture(false);
             base.OnInitialize();
-            bool bError = false;
             
             // May be empty, in which case the data source gets an empty machine name.
             string machineName = ReadServer();
 
+            ConnectServer(machineName, null);
+            StartDiagnostics();
+
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End");
+        }
+
+        /// <summary>
+        /// Probes the server and shows the outcome below PrimaryNode. A retry passes the
+        /// placeholder it came from, OnInitialize passes null.
+        /// </summary>
+        private void ConnectServer(string machineName, UnavailableNode unavailableNode)
+        {
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin");
+            Exception failure = null;
+            bool bMissing = false;
+
+            // Each attempt uses its own data source, so a retry does not depend on a failed one.
             var wmiDataSource = new WmiDataSource(machineName);
 
-            // Creating both instances is a probe; any exception sets bError, and then no MainNode
-            // is added.
+            // Creating both instances is a probe; any exception is kept in failure, and then no
+            // MainNode is added.
             try
             {
                 Log.Info("Checking if EVTERIAEx.dll is available..");
@@ -269,28 +361,57 @@
                 if (ex.ErrorCode == System.Management.ManagementStatus.NotFound || ex.ErrorCode == System.Management.ManagementStatus.InvalidNamespace)
                 {
                     Log.Warn("EVTERIAEx.dll is missing on " + machineName + ".");
+                    bMissing = true;
                 }
                 else
                 {
                     Log.Err(ex, "Exception during EVTERIAEx.dll check.");
                 }
 
-                bError = true;
+                failure = ex;
             }
             catch (Exception ex)
             {
                 Log.Err(ex, "Exception during EVTERIAEx.dll check.");
-                bError = true;
-            }
-
-            if (null != PrimaryNode && false == bError)
+                failure = ex;
+            }
+
+            if (null != PrimaryNode && null == failure)
             {
                 // The assignment both stores the node in the field and adds it as a child.
                 PrimaryNode.Children.Add(MainNode = new MainNode(wmiDataSource, machineName));
 
                 MainNode.MmcMode = IsInMmcMode();
                 MainNode.ImageIndex = 0;
-            }
+
+                if (null != unavailableNode)
+                {
+                    PrimaryNode.Children.Remove(unavailableNode);
+                }
+            }
+            else if (null != unavailableNode)
+            {
+                // A failed retry keeps the placeholder, whatever the new reason is.
+                unavailableNode.FailureText = failure.Message;
+            }
+            else if (null != PrimaryNode && !bMissing)
+            {
+                // Without the provider there is nothing to manage, so only other failures show up.
+                var newNode = new UnavailableNode(failure.Message);
+                newNode.ImageIndex = 0;
+                newNode.RetryEvent += (sender, e) => ConnectServer(machineName, newNode);
+                PrimaryNode.Children.Add(newNode);
+            }
+
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End");
+        }
+
+        /// <summary>
+        /// Runs once per extension; a retry must not attach the handlers again.
+        /// </summary>
+        private void StartDiagnostics()
+        {
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin");
 
             // The handlers are attached whether or not the probe succeeded.
             Application.ThreadException += ApplicationOnThreadException;
